When the notifications screen opens, it quietly fetches new notices, but the refresh spinner is not shown during that first load. The user cannot tell that anything is happening. Pulling to refresh while a request is still running also starts a second request. The first one to finish hides the spinner while the other is still working, and the list can be reloaded twice.

The screen should show the spinner for the automatic load as well. It should run only one request at a time, and the spinner should stay up until that request finishes or fails.

Today `OnCreateView` wires up the adapter and the `SwipeRefreshLayout`, subscribes `HandleRefresh` to the `Refresh` event and calls `UpdateFromService` straight away. That method awaits `FeedsManager.UpdateNotificationsFromService()`. If the result is true, it reloads the adapter and calls `NotifyDataSetChanged`. Then it sets `refresher.Refreshing = false`. `HandleRefresh` simply calls the same method. Nothing anywhere sets `Refreshing` to true. The layout turns the spinner on by itself when the user pulls, and the automatic load at creation has no spinner at all.

There are two gaps. First, the automatic load is invisible: the request runs while the list shows only stored notifications, and nothing tells the user that fresh ones may arrive. Second, there is no notion of a request being in flight. A pull while the automatic load is running, or a second pull after the first, starts another independent call to `FeedsManager`. Each continuation ends with `refresher.Refreshing = false`, so whichever request completes first hides the spinner even though the other is still running. If both report `true`, `update()` and `NotifyDataSetChanged()` run twice.

I want one piece of state: a private `isUpdating` flag on the fragment. `UpdateFromService` returns early when the flag is set. Otherwise it sets the flag and runs the existing body inside a try/finally. The finally clears the flag and sets `Refreshing = false`. The flag and all its readers run on the UI thread. The method is entered from `OnCreateView` or from the `Refresh` event, and the await resumes on the UI synchronization context, so a plain bool is enough and no locking is needed.

The finally matters for the flag, not only for tidiness. Without it, an exception from `FeedsManager` would leave `isUpdating` true for good, and every later pull would be ignored with the spinner stuck on. With it, the spinner is cleared and the flag is reset. The exception still propagates out of the `async void` exactly as it does now, so apart from the spinner being cleared, error behaviour does not change.

For the automatic load I considered setting `refresher.Refreshing = true` directly before calling `UpdateFromService`. `SwipeRefreshLayout` can ignore a refreshing request made before it has been laid out, and in `OnCreateView` the view is not even attached yet. I also considered turning the spinner on inside `UpdateFromService` itself. That has the same timing problem, and it would double up on what the layout already does for pulls. So after starting the update, `OnCreateView` posts a small action to the layout's message queue. When it runs, it turns the spinner on only if `isUpdating` is still true. If the request has already finished by then, for example because `FeedsManager` answered synchronously, the check keeps the spinner from being turned on with nothing left to turn it off. The action captures the local layout instance rather than reading the field later, so it always acts on the view it was posted for.

Because the check reads `isUpdating` rather than "did this call start a request", it also covers a view that is recreated while an older request is still pending. In that case `UpdateFromService` returns early, but the posted action still shows the spinner. The pending continuation then clears it through the `refresher` field, which by then points at the new layout. `MainActivity` creates a fresh `NotificationFragment` each time it shows the screen, so this case is probably rare, but the same code handles it without anything extra.

For the duplicate-pull case, ignoring the second pull is the right call rather than queuing a follow-up request. The running request already asks the service for everything new, and the spinner the layout shows for the second pull stays visible until that request's finally turns it off. Queuing would only cost a second network round trip with no visible difference.

Here is an example of opening the screen. Today the list appears with stored notices and no spinner. When `FeedsManager` returns `true`, the list changes without warning, and `Refreshing` is set to false although it was never true. With the change, the posted action finds `isUpdating == true` and shows the spinner, and the finally hides it once the call returns, whether the result is `true` or `false`.

Here is an example of pulling twice in quick succession. Today two service calls run. The first to complete sets `Refreshing = false` while the second is still pending, and a `true`/`true` outcome reloads the adapter twice. With the change, the second pull sees `isUpdating == true` and returns. One call runs, one reload happens, and the spinner disappears only when that call completes.

Beyond the two methods, the header comment has to describe the spinner on the initial load and the one-request-at-a-time rule. The doc comment on `HandleRefresh` has to say that a pull is ignored while a request runs. Nothing public changes: `NOTIFICATION_ID` and the constructor used by `MainActivity` stay as they are. A test should pin down three things. A second `UpdateFromService` while the first is awaiting does not call `FeedsManager` again. The flag is cleared and `Refreshing` is false after both a normal completion and a thrown exception. The posted action leaves `Refreshing` false when the request has already completed before it runs.

@@ -1,9 +1,11 @@
 /*
  * Shows school notifications in a ListView inside a pull-to-refresh layout. OnCreateView connects
- * a SchoolNotificationListAdapter holding stored notifications and then starts UpdateFromService.
- * Each pull runs the same method. When FeedsManager reports new notifications, the adapter reloads
- * and the list is notified. Once the request completes, the spinner is cleared whether or not
- * anything changed.
+ * a SchoolNotificationListAdapter holding stored notifications, starts UpdateFromService and shows
+ * the spinner for that automatic load once the layout is attached. Each pull runs the same method,
+ * but only one request runs at a time: a pull that arrives while a request is in flight is ignored
+ * and its spinner stays up until that request ends. When FeedsManager reports new notifications,
+ * the adapter reloads and the list is notified. Once the request completes or fails, the spinner
+ * is cleared whether or not anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
 		SchoolNotificationListAdapter schoolNotificationsAdapter;
 
+		// True while a request to FeedsManager is in flight. Pulls and the initial spinner check it
+		// so that only one request runs at a time and the spinner matches it.
+		private bool isUpdating;
+
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -63,26 +69,53 @@
 			// Its continuation touches both schoolNotificationsAdapter and refresher, so it starts
 			// once both are assigned.
 			UpdateFromService();
+			// SwipeRefreshLayout can ignore Refreshing = true before it has been laid out, so the
+			// spinner for the automatic load is turned on from the layout's queue. The check keeps
+			// it off if the request has already finished by then.
+			var layout = refresher;
+			layout.Post(() =>
+			{
+				if (isUpdating)
+				{
+					layout.Refreshing = true;
+				}
+			});
 			return view;
 		}
 
 
 		private async void UpdateFromService()
 		{
-			// The continuation resumes after the await and updates the adapter and refresher,
-			// which were both assigned before this method was called.
-			var updated = await FeedsManager.UpdateNotificationsFromService();
-			if (updated)
+			// A call while a request is in flight starts nothing; the running request clears the
+			// spinner when it ends.
+			if (isUpdating)
 			{
-				schoolNotificationsAdapter.update();
-				schoolNotificationsAdapter.NotifyDataSetChanged();
+				return;
 			}
-			refresher.Refreshing = false;
+			isUpdating = true;
+			try
+			{
+				// The continuation resumes after the await and updates the adapter and refresher,
+				// which were both assigned before this method was called.
+				var updated = await FeedsManager.UpdateNotificationsFromService();
+				if (updated)
+				{
+					schoolNotificationsAdapter.update();
+					schoolNotificationsAdapter.NotifyDataSetChanged();
+				}
+			}
+			finally
+			{
+				// Reset even when the request fails, so later pulls are not ignored forever.
+				isUpdating = false;
+				refresher.Refreshing = false;
+			}
 		}
 
 
 		/// <summary>
-		/// Starts the update without waiting for it. The spinner stays visible until
+		/// Starts the update without waiting for it, unless one is already running, in which
+		/// case the pull is ignored. The spinner stays visible until the running
 		/// UpdateFromService turns it off.
 		/// </summary>
 		private void HandleRefresh(object sender, EventArgs e)
